When the T2 pre-operational checkup goes wrong on a device, the device log says nothing about it. A failed save shows only an alert, and connection errors show just a generic internet message, so the real cause is lost. An exception inside a field check is swallowed, and an empty vehicle list passes silently. We want logcat to show how many vehicles were loaded, which field check threw, which record was being saved, whether it was stored, and the full cause of any failure. Log no driver data or answers. What the user sees must stay the same.

This screen has three points where something can fail and the only trace is what the driver sees at that moment. The vehicle list can come back empty, a validation condition can throw, and the save can fail. Each is handled in the sense that the activity keeps going, but none leaves anything behind for the person who later has to explain why a checklist never arrived. What is missing is a record of the cause, not different handling.

The save is the most serious of the three. The catch for SysWebException does not even name the exception: it shows the connection message and drops everything else, including the status that says whether it was a timeout or a name lookup failure. The general catch shows ex.Message in an alert, which loses the exception type, the inner exceptions and the stack as soon as the alert is dismissed.

There is a subtler trap in the same try block. The success alert comes after FormDataRepository.Create, inside the same try. If showing that alert throws, the driver gets an error although the record is already written. From the alert alone, that case looks identical to a failed Create. So I want one message before Create and one immediately after it returns, ahead of the alert. The presence or absence of the second message then answers the question directly.

For the failures themselves I prefer one small private method called from both catches over two hand-written messages. Both need the same record key and the full exception text, and the only difference is the web status, which the default text of a WebException does not include. A type test inside the method covers that. Collapsing the two catches into one would also work, but it would mix diagnostics with the choice of alert, and that choice should stay as it is.

The key in the failure message has to come from DateTimeDataForm and DATE_FORMAT, because formDataInfo is a local of the try block and is out of scope in the catches. With a form time of 5 March 2024, 07:08:09, the format yyyyMMddHHmmss gives 20240305070809, and the form id goes in front of it. That is probably exactly how the record's own keys are built, and it is worth confirming so that the messages of one save can be matched by eye. Today, a timeout at that moment leaves only the connection alert. Afterwards the same alert appears, and the log also holds an error with that key, the status Timeout and the whole exception.

In ValidateField the bare catch turns any throw into a failed field. That rule is sensible and stays, but it hides the difference between a value that is wrong and a condition that is broken. Take a condition that converts its text to a number and receives an empty string: it throws FormatException, result becomes true, and nothing else is known. With the exception named in the catch, the result is still true, and the log gives FormatException together with the ValidationError of the setting involved. Reading validationInfo there is safe, because the only thing that can reasonably throw in the try runs after its null check.

I keep that message at debug level and write only the exception type. Conditions that throw on empty input are probably an ordinary part of pressing send too early, so a warning each time would drown the messages that matter. The exception text is left out because some runtimes quote the offending input in it, and what the driver typed does not belong in a device log. The save messages follow the same restraint: they give the length of the JSON, never its content.

In BindVehiclesList an empty result simply skips the AddRange, and the plate box then offers no suggestions. The driver would probably meet this later as a complaint about the plate, far from the cause. With three items the list is filled as now, and an informational message says 3 vehicles; with none, the list stays empty and a warning names the data source. The Any check and the AddRange are untouched, so the source is enumerated no differently.

For the logger I use the platform's own Log class through an alias, in the way the file already aliases its exception types. Importing the whole Android.Util namespace would bring in many short type names for the sake of one. All messages share a single tag, so the screen can be filtered in logcat. The forms module starts this activity by its type, and nothing in that contract moves.

A test should pin that the visible behaviour holds: a repository that throws WebException still leads to the connection alert, and any other exception still leads to its own message. On the diagnostic side, the useful checks are that a successful save gives both the saving and the stored message with the same key, that a throwing Create gives the first but not the second, followed by an error, and that no message contains the JSON itself.

@@ -24,6 +24,7 @@
 using Fenrevo.Prisarix.MobileApps.Utils;
 using SysWebException = System.Net.WebException;
 using SysException = System.Exception;
+using AndroidLog = Android.Util.Log;
 using Android.Text;
 using System.Net;
 using Fenrevo.Prisarix.MobileApps.Dto.TripModel;
@@ -71,6 +72,11 @@
         /// </summary>
         private const string DATE_FORMAT = "yyyyMMddHHmmss";
         /// <summary>
+        /// Logcat tag shared by all messages of this screen. The messages carry ids, counts, record
+        /// keys and exception details; the driver's data and the form answers stay out of them.
+        /// </summary>
+        private const string LOG_TAG = "PreoperationalT2";
+        /// <summary>
         /// Both bounds are exclusive in validation: 99999999 and 1 are rejected, while 99999998 and
         /// 2 pass.
         /// </summary>
@@ -244,6 +250,14 @@
             if (_formFieldList.Any())
             {
                 VehiclesDatasource.AddRange(_formFieldList);
+                AndroidLog.Info(LOG_TAG,
+                    $"Data source {VEHICLES_DATASOURCE_ID} loaded, {VehiclesDatasource.Count} vehicles in the list.");
+            }
+            else
+            {
+                // Nothing on the screen explains an empty drop-down, so the cause is recorded here.
+                AndroidLog.Warn(LOG_TAG,
+                    $"Data source {VEHICLES_DATASOURCE_ID} returned no vehicles, the plate box has no suggestions.");
             }
         }
 
@@ -415,9 +429,14 @@
                         result = validationInfo.InvalidValueCondition(Value);
                 }
             }
-            catch
+            catch (SysException ex)
             {
                 result = true;
+
+                // Only the exception type is logged, because its message can quote the typed value.
+                // Debug level is enough: a condition may also throw on plain empty input.
+                AndroidLog.Debug(LOG_TAG,
+                    $"Field check '{validationInfo.ValidationError}' threw {ex.GetType().Name}, field taken as invalid.");
             }
             finally
             {
@@ -733,9 +752,17 @@
                     SaveDate = DateTimeDataForm
                 };
 
+                AndroidLog.Info(LOG_TAG,
+                    $"Saving record {formDataInfo.Partitionkey}/{formDataInfo.RowKey}, JSON length {jsonForm.Length}.");
+
                 // If Create throws, the success alert is skipped and the matching catch shows an
                 // error instead, leaving the activity open.
                 FormDataRepository.Create(formDataInfo);
+
+                // Logged before the alert, because a failure while showing the alert lands in the
+                // same catches as a failed Create. This message tells the two apart.
+                AndroidLog.Info(LOG_TAG,
+                    $"Record {formDataInfo.Partitionkey}/{formDataInfo.RowKey} stored with status {formDataInfo.StatusCode}.");
 
                 // AlertAction is this alert's button handler, so confirming the success message
                 // closes the activity.
@@ -743,16 +770,35 @@
                     , GetString(Resource.String.AlertMessageSuccesfullSend)
                     , GetString(Resource.String.dialog_text_ok));
             }
-            catch (SysWebException)
-            {
+            catch (SysWebException ex)
+            {
+                LogSaveFailure(ex);
+
                 // A WebException shows the internet-required message instead of its own text,
                 // while any other exception shows its own message.
                 LayoutHelper.ShowAlert(this, GetString(Resource.String.text_error_message_connection_internet_required), "");
             }
             catch (SysException ex)
             {
+                LogSaveFailure(ex);
                 LayoutHelper.ShowAlert(this, ex.Message, "");
             }
+        }
+
+        /// <summary>
+        /// Writes the full exception to logcat, since the alerts show at most its message. The
+        /// record key is rebuilt from DateTimeDataForm so that the entry can be matched with the
+        /// other messages of the same save.
+        /// </summary>
+        void LogSaveFailure(SysException ex)
+        {
+            string recordKey = DateTimeDataForm.ToString(DATE_FORMAT);
+            // The status is not part of the exception's own text, so it is added separately.
+            string webStatus = ex is SysWebException webException
+                ? $" (web status {webException.Status})"
+                : string.Empty;
+
+            AndroidLog.Error(LOG_TAG, $"Save of record {FormId}/{recordKey} failed{webStatus}: {ex}");
         }
 
         private void AlertAction(object sender, DialogClickEventArgs e)
